The permission check behind VerificarPermAltCampoVendedorPadraoDd treats a malformed user code as a server failure. When the user code in the path is not a whole number, or is too large to be one, the request falls into the general error handling and normally comes back as 500, as if the API had broken. Such a request should get a 400 validation answer that names the offending field, and the documented responses should include it. Valid codes must keep their current answer, and failures in the permission lookup itself must keep their current handling.

The action receives usuario as text from the route and converts it with Int32.Parse inside the same try that wraps the permission lookup. The conversion is therefore just another thing that can throw. Its exceptions land in the catch, go to RetornaMensagemDeErro, and leave with whatever status that mapping gives, or 500 when it gives none. The comment in the catch already admits that a malformed code comes back as 500 rather than 400 unless the mapper steps in.

That is the wrong signal. A 500 tells the client and anyone watching the API that something inside it failed, while here the caller simply sent a bad value and repeating the request cannot help. The class comment describes the behaviour I want: [ApiController] answers 400 by itself when binding fails, and its example is a listing route that rejects "abc" because it cannot bind to int. This action escapes that rule only because its parameter is declared as string, so binding always succeeds and the real check happens later, in the wrong place.

The shortest fix would be to declare usuario as int and let the framework reject bad text. I prefer not to. It changes the public signature and the parameter type in any generated API description, and the framework's converter probably does not accept exactly the same texts as Int32.Parse; hexadecimal forms are one likely difference. Int32.TryParse with the same single string argument follows the same number style and culture as the present call, so the set of accepted codes stays as it is and only the outcome for rejected ones moves.

Another route is to throw BeltaroException with a status, or to catch FormatException and OverflowException separately. The first sends an ordinary input check through exception handling and depends on how the mapper builds the body. The second would also catch a FormatException raised inside PermissaoFuncao and blame the caller for it. Testing the conversion result before the lookup keeps the two causes apart: whatever reaches the catch from then on comes from the lookup, not from the text in the path.

For the body I add an error under usuario to ModelState and return ValidationProblem(ModelState). That is the framework's own validation answer, so a client that understands the automatic 400 should read this one in the same way. The message is in Portuguese, like the other texts of the action, and says the code must be a valid integer. That wording covers both text that is not a number and a number that does not fit.

Take "42" first. Today Int32.Parse gives 42, PermissaoFuncao is called with 42 and 866, and the bool goes out through Ok; with TryParse the same 42 reaches the same call and the same bool is returned. Now take "abc". Today the parse throws FormatException and the answer is 500 unless the mapper assigns another status; afterwards TryParse returns false, the lookup never runs and the answer is 400 with an error on usuario. "99999999999" follows the same path, except that today the exception is OverflowException.

Zero and negative numbers still parse, so they go on to PermissaoFuncao as they do now; whether such a user exists is not for this check to decide. The contract does need to change with the behaviour: the action gains a documented 400 with ValidationProblemDetails next to the 200 and the 500. The comments also need care, because the one in the catch becomes false, and the file header and the class summary should both mention that this action validates its own text code.

A test should pin down three things. "42" must pass 42 to the lookup and return its bool unchanged. "abc" and "99999999999" must each give 400 with an error keyed usuario. An exception thrown by the lookup must still be answered with the mapper's status, or 500 when there is none, so that the new check cannot swallow real failures.

@@ -6,7 +6,8 @@
  * ScaAgendamentoParametroService or a module built on the spot, and wraps the result in Ok. On any
  * exception it asks ExceptionManager.RetornaMensagemDeErro for a status and a body, falling back
  * to 500. Task actions come in pairs that send the same menu constant and button key to a
- * scheduling call and to BuscarAgendamento.
+ * scheduling call and to BuscarAgendamento. VerificarPermAltCampoVendedorPadraoDd receives the user
+ * code as text, so it checks that code itself and answers 400 when it is not a valid integer.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -46,7 +47,9 @@
     /// parameters and [FromRoute] or [FromQuery] for simple ones. It also answers 400 by itself
     /// when binding or validation fails, before any action body or its try/catch runs. For example,
     /// a request to Lista/abc gets a 400 and never reaches ObterListaScaParametro, because "abc"
-    /// cannot bind to int.
+    /// cannot bind to int. A code declared as string always binds, so that automatic check does not
+    /// cover it. VerificarPermAltCampoVendedorPadraoDd has such a parameter and returns its own
+    /// validation 400.
     /// </summary>
     [ApiController]
     [Route(rota)]
@@ -491,24 +494,35 @@
         /// </summary>
         /// <param name="usuario">Código do usuário.</param>
         /// <response code="200">Requisição efetuada com sucesso.</response>
+        /// <response code="400">Código do usuário inválido.</response>
         /// <response code="500">Erro interno na API.</response>
         [HttpGet("VerificarPermAltCampoVendedorPadraoDd/{usuario}")]
         [ProducesResponseType(typeof(bool), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<bool> VerificarPermAltCampoVendedorPadraoDd(string usuario)
         {
             try
             {
-                // Int32.Parse turns the route text into the user code. "42" gives 42, "abc" throws
-                // FormatException and "99999999999" throws OverflowException, and the catch below
-                // receives both exceptions. The bool that PermissaoFuncao returns is the whole
-                // response body.
-                return Ok(funcoesGerais.PermissaoFuncao(Int32.Parse(usuario), 866));
-            }
-            catch (Exception ex)
-            {
-                // A parse failure is an ordinary exception. Unless RetornaMensagemDeErro gives it
-                // a status, a malformed user code comes back as 500 rather than 400.
+                // Int32.TryParse turns the route text into the user code. "42" gives 42, while
+                // "abc" and "99999999999" are errors in the request, so they are answered here
+                // with a validation 400 and never reach the permission lookup.
+                int codigoUsuario;
+                if (!Int32.TryParse(usuario, out codigoUsuario))
+                {
+                    ModelState.AddModelError(nameof(usuario), "O código do usuário deve ser um número inteiro válido.");
+
+                    return ValidationProblem(ModelState);
+                }
+
+                // The bool that PermissaoFuncao returns is the whole response body.
+                return Ok(funcoesGerais.PermissaoFuncao(codigoUsuario, 866));
+            }
+            catch (Exception ex)
+            {
+                // A malformed user code was already answered above, so what arrives here is a
+                // failure of the lookup itself. Its status comes from RetornaMensagemDeErro, with
+                // 500 as the fallback.
                 var exception = ExceptionManager.RetornaMensagemDeErro(ex);
 
                 return StatusCode(exception.StatusCode ?? 500, exception.Value);
